A component knows its owner and keeps a child list, but this class offers no way to put a component under an owner, so the duplicate-name check on renaming has nothing to work on. Let callers name the owner when they create a component, and let them add, move or release one later. Owner and child list must always agree. Adding a component whose name a sibling already uses should fail with the same error a rename gives, and ownership loops should be refused. A refused component keeps its present owner. Creating a component without an owner must work as before.

The class declares _fOwner and _fComponents side by side, and much of its behaviour hangs on them. ValidateRename only looks for duplicates when aComponent.Owner is this, and FreeNotification decides whether to register a pair by comparing owners. Yet the only constructor just builds the Components wrapper, so a fresh component has a null _fOwner and a null child list, and nothing in the lines I am working with gives either a value.

Both fields are private, so a subclass such as TDataModule cannot fill them in for itself. The class is partial, so I still have to check that its other part does not already declare members with the names I want to use. Apart from that, the linking belongs here, next to the rename and notification rules that read the two fields.

The main thing to get right is that ownership is stored twice: once as the child's _fOwner and once as an entry in the owner's _fComponents. If a caller could set one without the other, a component might claim an owner that does not list it, and the duplicate check would miss it. So I want one pair of public methods, InsertComponent and RemoveComponent, that always change both sides, and a comment on the list stating that rule.

I considered giving the Owner property a setter, in the way Name has one. I prefer methods on the owner, because the owner's list is what grows or shrinks and the owner is the one that can refuse. A constructor taking an owner covers the common case and simply goes through InsertComponent. It accepts null and then behaves like the existing constructor, which stays, so subclasses relying on a parameterless base constructor are unaffected.

Names need care. ValidateRename looks like the natural thing to call on insertion, but its duplicate test requires aComponent.Owner to be this already, and before insertion that is not so. Calling it early would let every name through, and assigning the owner first would mean undoing that on failure. I therefore move the lookup and the throw into CheckNameIsFree, which ValidateRename calls once its owner condition holds and InsertComponent calls directly. The exception type and the message text stay the same for renames.

Take an owner with a child named Query1 and a second, unowned component also named Query1. Under the present lines, the only question about that name is asked by ValidateRename, and for the second component, which has no owner, SetName passes null as aComponent, so the condition is false and nothing objects. Under the new lines, inserting the second component finds the first and throws InvalidOperationException with "A component named Query1 already exists." The second component still has a null owner afterwards, and the owner still has one child.

Unnamed components must not collide with one another. The constructor that takes an owner always inserts a component whose name is still empty, so several of them will often sit under one owner before they are named. FindComponent is meant to give null for an empty name, which makes CheckNameIsFree pass, and a later rename then goes through the owner's check as it should. A test should create two unnamed children under one owner, name the first, and expect the same name to be refused on the second.

Loops are the other new hazard. In the designing state the rename check repeats up the owner chain, and that walk only ends because some component at the top has no owner. Once owners can be assigned, a component could be placed under its own child and the chain would never end. CheckOwnerChain starts at the prospective owner and climbs, throwing if it meets the component being inserted. If O owns A, calling A.InsertComponent(O) climbs from A to O and refuses, and A.InsertComponent(A) refuses on the first step.

FreeNotification asserts that neither party is in csDestroying, using the union of both state sets. Taking on a child has the same requirement, since an owner on its way out should not gain children and a dying component should not be given a new home. I move that test into AssertNotDestroying so both places share it, with its message unchanged. RemoveComponent deliberately makes no such assertion, because a component that is being destroyed is exactly one that may need to be released.

Moving a component between owners should be one step for the caller. InsertComponent first returns early if the component already belongs to this owner, which keeps its place in the list. Otherwise it runs all three checks and only then takes the component away from its old owner. That order means a refused move leaves the old owner, the old list and the old position alone. Removing first and checking second would orphan the component whenever its name was taken at the destination.

RemoveComponent ignores a component that this one does not own, much as removing an unregistered notification is harmless. It keeps the list object even when the last child leaves. Dropping an emptied list to null would be tempting, but Notification reads the list again after each callback, and a callback that releases the last child would then meet a null. ComponentCount should be zero for an empty list just as for a missing one.

SetName calls SetReference around a rename, and that method looks at the pair of _fOwner and _fName. Changing the owner alters the same pair, so I call it with false before the owner is cleared and with true after a new one is set. Its condition tests for a null owner, so the order matters: on removal the call has to come while the old owner is still in place.

There is one consequence for free notifications that I would rather state than hide. FreeNotification skips registration when both components share a non-null owner. If one of them later leaves that owner, the pair was never registered and nothing records that someone had asked for it. RemoveComponent cannot know this, so its comment tells callers to ask again if they still need the pairing. Registering every sibling pair on release would invent links that nobody wanted.

Tests should pin down that the two sides agree after each operation: the constructor with an owner, an insertion, a move and a release each checked through Owner, ComponentCount and Components. A move from one owner to another should lower one count and raise the other by one. A refused move, for a taken name or for a loop, should leave both counts and the component's owner as they were. Inserting the same child twice should leave a single entry, and passing a null owner to the constructor should give a component with no owner.

@@ -4,7 +4,9 @@
  * the component itself) to ValidateRename so no sibling already uses the name, then stores it.
  * FreeNotification registers two components in each other's _fFreeNotifies lists, and
  * RemoveFreeNotification undoes both sides. Components and ComponentCount read _fComponents, which
- * counts as empty while it is null.
+ * counts as empty while it is null. InsertComponent and RemoveComponent, or the constructor that
+ * takes an owner, link and unlink a child: its _fOwner and the owner's _fComponents always change
+ * together. A taken name or an ownership loop is refused before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,23 @@
 		private TComponent _fOwner;
 		private SetOf<TComponentState> _fComponentState;
 		private List<object> _fFreeNotifies;
+		// Every component listed here has this component as its _fOwner. InsertComponent and
+		// RemoveComponent change both sides together.
 		private List<object> _fComponents;
 		public TComponent.TComponentsType Components;
 
 		public TComponent()
 		{
 			Components = new TComponentsType(this);
+		}
+
+		// Creates the component as the last child of aOwner; with null it has no owner, just as with
+		// the constructor above.
+		public TComponent(TComponent aOwner)
+			: this()
+		{
+			if (aOwner != null)
+				aOwner.InsertComponent(this);
 		}
 
 		protected virtual void Notification(TComponent aComponent)
@@ -87,10 +100,7 @@
 		{
 			if (Owner == null || aComponent.Owner != Owner)
 			{
-				// Neither component may be in csDestroying; the union of both state sets is
-				// checked in one test.
-				SetOf<TComponentState> State = ComponentState + aComponent.ComponentState;
-				Trace.Assert(!State.Contains(TComponentState.csDestroying), "Component already destroyed: " + Name);
+				AssertNotDestroying(aComponent);
 				if (_fFreeNotifies == null)
 					_fFreeNotifies = new List<object>();
 				// This membership check ends the mutual calls: A adds B and calls
@@ -103,6 +113,14 @@
 				}
 			}
 			_fComponentState.Include(TComponentState.csFreeNotification);
+		}
+
+		private void AssertNotDestroying(TComponent aComponent)
+		{
+			// Neither component may be in csDestroying; the union of both state sets is checked in
+			// one test.
+			SetOf<TComponentState> State = ComponentState + aComponent.ComponentState;
+			Trace.Assert(!State.Contains(TComponentState.csDestroying), "Component already destroyed: " + Name);
 		}
 
 		protected void SetName(string newName)
@@ -129,8 +147,8 @@
 			if (aComponent != null &&
 			   (curName.Length != newName.Length || string.Compare(curName, newName, ignoreCase: true) != 0))
 			{
-				if (aComponent.Owner == this && FindComponent(newName) != null)
-					throw new InvalidOperationException("A component named " + newName + " already exists.");
+				if (aComponent.Owner == this)
+					CheckNameIsFree(newName);
 			}
 			// While designing, the same check repeats up the owner chain.
 			if (_fComponentState.Contains(TComponentState.csDesigning) && Owner != null)
@@ -159,6 +177,68 @@
 			return Result;
 		}
 
+		private void CheckNameIsFree(string newName)
+		{
+			// Unnamed components never clash, because FindComponent gives null for an empty name.
+			if (FindComponent(newName) != null)
+				throw new InvalidOperationException("A component named " + newName + " already exists.");
+		}
+
+		private void CheckOwnerChain(TComponent aComponent)
+		{
+			// Climbs from this component to the topmost owner. Meeting aComponent on the way means
+			// that it would end up owning itself, directly or through its children.
+			TComponent ancestor = this;
+
+			while (ancestor != null)
+			{
+				if (ancestor == aComponent)
+					throw new InvalidOperationException("Component " + aComponent.Name + " cannot be owned by itself or by a component below it.");
+				ancestor = ancestor._fOwner;
+			}
+		}
+
+		// Makes this component the owner of aComponent and appends it to the child list. A component
+		// that has another owner is moved; one that is already a child here keeps its place.
+		public void InsertComponent(TComponent aComponent)
+		{
+			if (aComponent._fOwner == this)
+				return;
+
+			// Every check runs before anything is changed, so a refused component keeps the owner
+			// and the position it had.
+			AssertNotDestroying(aComponent);
+			CheckOwnerChain(aComponent);
+			CheckNameIsFree(aComponent._fName);
+
+			if (aComponent._fOwner != null)
+				aComponent._fOwner.RemoveComponent(aComponent);
+
+			if (_fComponents == null)
+				_fComponents = new List<object>();
+			_fComponents.Add(aComponent);
+			aComponent._fOwner = this;
+			aComponent.SetReference(true);
+		}
+
+		// Releases aComponent, which then has no owner; a component that is not a child here is
+		// ignored. FreeNotification does not register components that share an owner, so a caller
+		// that still needs such a pairing has to ask for it again after the release.
+		public void RemoveComponent(TComponent aComponent)
+		{
+			if (aComponent._fOwner != this)
+				return;
+
+			// SetReference looks at the owner, so it has to run while the owner is still set.
+			aComponent.SetReference(false);
+			aComponent._fOwner = null;
+
+			// An emptied list is kept rather than dropped to null: Notification reads it again after
+			// each callback, and a callback may release the last child.
+			if (_fComponents != null)
+				_fComponents.Remove(aComponent);
+		}
+
 		private void SetReference(bool enable)
 		{
 			if (_fOwner != null && _fOwner.FieldAddress(_fName) != null)
